The constructor in Game builds its scene by spelling the same things out again and again. It makes bare untagged objects by passing "Untagged", a null texture and a zero size each time. It fills the sound clips in an index loop whose source array sizes are kept in step by hand. It makes the shop's seven buttons with seven calls that differ only in name, place and texture. It adds ten objects to the UI list one call at a time. The scene should be set up with this repetition gone, and with exactly the same objects, order, positions, tags, textures and clips as today.

The constructor is the bulk of this class. Almost every object it builds goes through Make, which takes a name, a tag, three coordinates, a texture name and a collider width and height. Many of those objects are bare holders: the sound control manager, the scene manager, the eight spots, the seven HUD text holders and the four effect prefabs. For each one the call repeats "Untagged", null, 0f, 0f. At the spots the coordinates vary. Everywhere else they are 0f, 0f, 0f as well. Reading such a call means checking four constant arguments to learn that the object is only a named point in space.

I want a small helper for that case. It takes a name and a position and calls Make with the untagged, textureless, colliderless arguments. An overload with just a name places the object at the origin. This is better than giving Make default parameters. Make's parameter order puts the tag second and the texture and size last, so defaults could only trail off the end and could not cover the tag. Having two kinds of calls with different meanings for the same positional slots would also be confusing. The helper just forwards to Make, so each object still gets registered the same way and in the same order.

The sound setup is the second repeated spot. The music clip array is built inline with one Clip call. The sound clips come from a local array of names, a new AudioClip array of the same length, and a for loop that copies Clip of each name into its slot. After that, as_Music is sized with a literal 1 and as_Sound with the length of the name array. I plan to add a Clips helper that takes the names as params and returns the clip array through System.Array.ConvertAll with an explicit Converter of string to AudioClip. The explicit delegate keeps type inference out of the picture. Then ac_Music_Clip becomes Clips("music") and ac_Sound_Clip becomes Clips of the eighteen names, which stay in the same order. Both source arrays are then sized from the clip arrays they serve. For music that is still 1 and for sounds still 18. The literal 1 and the separate name array go away, and sources and clips can no longer drift apart when a name is added.

Third, the shop's buttons. Five calls come from a loop over 1 to 5 that makes BuyCard0N, tagged "ShopButton_BuyCard0N", at x = 3N − 9, y 8, z 5, with texture "buy_card_0N" and size 2.5 by 1.5. Two more hand-written calls make BuyCardButton at x 9 and BackButton at x 12 with the same y, z and size. Those two x values are simply the next two steps of the same row: 3·6 − 9 = 9 and 3·7 − 9 = 12. Every tag is "ShopButton_" followed by the object's name. Only the texture names break the pattern ("buy" and "back" rather than something derived). So one table of name and texture pairs, walked by a single loop, covers all seven. The tag is built from the name, and x = 3·Count − 6 for Count from 0.

Checking a few values: the first bundle was at 3·1 − 9 = −6 and is now at 3·0 − 6 = −6. The fourth bundle, which the card-buying tests point at, was at 3·4 − 9 = 3 and is now at 3·3 − 6 = 3. BackButton was at 12 and is now at 3·6 − 6 = 12. The objects are still made in the order bundles, buy, back. I bound the loop by the table's GetLength(0) rather than a literal 7 so that the table alone decides how many buttons there are. I add a short comment so the row layout is stated once instead of being left to arithmetic.

Fourth, the UI list. Ten lines in a row each begin with sr_SceneManager.LSgo_UIGameObject.Add. LSgo_UIGameObject is probably a generic List of GameObject, like the other LS lists here. The tests index it by position, and the Faces lists assigned to the LStr fields are Lists. So a single AddRange over an array initializer does the same work. The initializer evaluates its elements left to right, so each Make still runs in the same order as before. That matters because Make registers objects with the engine, and Screen prints them in that registration order. The Hidden wrappers stay around the panel, the card confirm and the buy confirm. go_Card is still made, taken out as a prefab and given its CardControl before the list is built, and it keeps its eighth slot.

The positions matter for correctness here. Tests read LSgo_UIGameObject[3] and expect the desk. In the new array the desk is still fourth, after ShopButton, PackStack and HeldPack. The scene manager probably relies on these indices elsewhere, so I keep the array in exactly the old order and comment nothing out of place.

The HUD text holders and the effect prefabs both use bare objects at the origin, so they switch to Empty(HudName) and Prefab(Empty(EffectName)). The texture list between them uses Art directly and does not change. I leave its foreach alone, because replacing it would need the list type and gains nothing.

The spots keep their table of coordinates and z of 4. Only the Make call becomes Empty with the three coordinates. The scene manager and sound manager holders become Empty with just a name.

The class comment and the comment about the dealt cards and the purchase confirm still hold. Nothing about the scene's meaning changes, so no other comment needs fixing. The existing comment on the spots also stays true.

I leave Command and Screen untouched. Command has its own repetition, such as Shown called twice in the point branch, but that is input handling, not scene building, and belongs in a separate change. The Faces lines for the card faces also stay as they are. They assign eight distinct fields, and folding them would need reflection or a change to SceneManager, which is out of scope.

Edge cases: the Empty overload with a name must place the object at exactly (0, 0, 0). It does so by forwarding zeros, which is what the old calls passed. Clips with a single name returns a one-element array, just like the old inline initializer. ConvertAll keeps order and length. The button table's texture strings must match the old ones character for character: "buy_card_01" through "buy_card_05", then "buy" and "back".

A test should pin down that the seven shop buttons are at x −6, −3, 0, 3, 6, 9, 12 with y 8 and their old tags and textures once the shop is shown. It should check that ac_Sound_Clip holds the eighteen names in order with as_Sound of length 18 and as_Music of length 1. It should also check that LSgo_UIGameObject still lists its ten objects in the old order. The existing tests that buy a bundle by pointing at ShopButton_BuyCard04 and ShopButton_BuyCardButton already exercise the button positions indirectly. The one that expects "MagicDesk: desk" on screen already exercises the UI list order.

Callers see nothing new. The Game constructor, Command, Screen, Shown, sr_SceneManager, fl_FrameTime and Commands keep their names and behaviour. The new helpers are private statics next to Make, Art and Clip, in the same brace and comment style.

@@ -24,20 +24,16 @@
 		go_Camera.AddComponent<Camera>();
 		go_Camera.AddComponent<CameraShake>();
 		
-		GameObject go_Sound = Make("SoundControlManager", "Untagged", 0f, 0f, 0f, null, 0f, 0f);
+		GameObject go_Sound = Empty("SoundControlManager");
 		Sound_ControlManager sr_Sound = go_Sound.AddComponent<Sound_ControlManager>();
-		sr_Sound.ac_Music_Clip = new AudioClip[] {Clip("music")};
-		string[] AR_SoundName = {"shop_hover", "pack_pick", "pack_back", "pack_open", "rare", "epic", "legendary", "gold_basic", "gold_rare", "gold_epic", "gold_legendary", "card_flip", "cards_confirm", "shop_open", "shop_back", "buy", "buy_confirm", "bundle_choose"};
-		sr_Sound.ac_Sound_Clip = new AudioClip[AR_SoundName.Length];
-		for (int Count = 0; Count < AR_SoundName.Length; Count++){
-			sr_Sound.ac_Sound_Clip[Count] = Clip(AR_SoundName[Count]);
-		}
-		sr_Sound.as_Music = new AudioSource[1];
-		sr_Sound.as_Sound = new AudioSource[AR_SoundName.Length];
+		sr_Sound.ac_Music_Clip = Clips("music");
+		sr_Sound.ac_Sound_Clip = Clips("shop_hover", "pack_pick", "pack_back", "pack_open", "rare", "epic", "legendary", "gold_basic", "gold_rare", "gold_epic", "gold_legendary", "card_flip", "cards_confirm", "shop_open", "shop_back", "buy", "buy_confirm", "bundle_choose");
+		sr_Sound.as_Music = new AudioSource[sr_Sound.ac_Music_Clip.Length];
+		sr_Sound.as_Sound = new AudioSource[sr_Sound.ac_Sound_Clip.Length];
 		
 		Make("Background", "Background", 0f, 0f, 50f, "background", 100f, 100f);
 		
-		GameObject go_Manager = Make("SceneManager", "Untagged", 0f, 0f, 0f, null, 0f, 0f);
+		GameObject go_Manager = Empty("SceneManager");
 		sr_SceneManager = go_Manager.AddComponent<SceneManager>();
 		sr_SceneManager.go_MainCamera = go_Camera;
 		sr_SceneManager.go_SoundControlManager = go_Sound;
@@ -46,37 +42,39 @@
 		// its place while the shop is open.
 		float[,] AR_Spot = {{2f, 0f}, {-2f, 1f}, {0f, 1f}, {2f, 1f}, {4f, 1f}, {6f, 1f}, {12f, 0f}, {3f, 3f}};
 		for (int Count = 0; Count < 8; Count++){
-			sr_SceneManager.LSgo_UIPositionObject.Add(Make("Spot" + Count, "Untagged", AR_Spot[Count, 0], AR_Spot[Count, 1], 4f, null, 0f, 0f));
+			sr_SceneManager.LSgo_UIPositionObject.Add(Empty("Spot" + Count, AR_Spot[Count, 0], AR_Spot[Count, 1], 4f));
 		}
 		
 		// The dealt cards lie in front of the desk; the purchase confirm covers the shop's buttons.
 		GameObject go_Card = Prefab(Make("Card", "Card", 0f, 0f, 0f, "card_back", 1.8f, 2.6f));
 		go_Card.AddComponent<CardControl>();
-		sr_SceneManager.LSgo_UIGameObject.Add(Make("ShopButton", "ShopButton", -9f, 6f, 5f, "shop", 3f, 2f));
-		sr_SceneManager.LSgo_UIGameObject.Add(Make("PackStack", "CardPack_Normal", -9f, -2f, 5f, "pack_stack", 3f, 4f));
-		sr_SceneManager.LSgo_UIGameObject.Add(Make("HeldPack", "Untagged", -5f, -2f, 4f, "pack_held", 0f, 0f));
-		sr_SceneManager.LSgo_UIGameObject.Add(Make("MagicDesk", "MagicDesk", 2f, 0f, 5f, "desk", 12f, 8f));
-		sr_SceneManager.LSgo_UIGameObject.Add(Make("Glow", "Untagged", 2f, 0f, 4.5f, "glow", 0f, 0f));
-		sr_SceneManager.LSgo_UIGameObject.Add(Hidden(Make("Panel", "Untagged", 2f, 2f, 6f, "panel", 0f, 0f)));
-		sr_SceneManager.LSgo_UIGameObject.Add(Hidden(Make("CardConfirm", "CardConfirm", 2f, -3f, 4f, "card_confirm", 3f, 1f)));
-		sr_SceneManager.LSgo_UIGameObject.Add(go_Card);
-		sr_SceneManager.LSgo_UIGameObject.Add(Make("PackPreview", "Untagged", 12f, 0f, 5f, "pack_preview", 0f, 0f));
-		sr_SceneManager.LSgo_UIGameObject.Add(Hidden(Make("BuyConfirm", "ShopButton_BuyCardConfirm", 3f, 8f, 3f, "buy_confirm", 22f, 3f)));
-		
-		for (int Count = 1; Count <= 5; Count++){
-			Make("BuyCard0" + Count, "ShopButton_BuyCard0" + Count, (3f * Count) - 9f, 8f, 5f, "buy_card_0" + Count, 2.5f, 1.5f);
-		}
-		Make("BuyCardButton", "ShopButton_BuyCardButton", 9f, 8f, 5f, "buy", 2.5f, 1.5f);
-		Make("BackButton", "ShopButton_BackButton", 12f, 8f, 5f, "back", 2.5f, 1.5f);
+		sr_SceneManager.LSgo_UIGameObject.AddRange(new GameObject[] {
+			Make("ShopButton", "ShopButton", -9f, 6f, 5f, "shop", 3f, 2f),
+			Make("PackStack", "CardPack_Normal", -9f, -2f, 5f, "pack_stack", 3f, 4f),
+			Make("HeldPack", "Untagged", -5f, -2f, 4f, "pack_held", 0f, 0f),
+			Make("MagicDesk", "MagicDesk", 2f, 0f, 5f, "desk", 12f, 8f),
+			Make("Glow", "Untagged", 2f, 0f, 4.5f, "glow", 0f, 0f),
+			Hidden(Make("Panel", "Untagged", 2f, 2f, 6f, "panel", 0f, 0f)),
+			Hidden(Make("CardConfirm", "CardConfirm", 2f, -3f, 4f, "card_confirm", 3f, 1f)),
+			go_Card,
+			Make("PackPreview", "Untagged", 12f, 0f, 5f, "pack_preview", 0f, 0f),
+			Hidden(Make("BuyConfirm", "ShopButton_BuyCardConfirm", 3f, 8f, 3f, "buy_confirm", 22f, 3f))
+		});
+		
+		// The shop's buttons stand in one row, 3 apart: the five bundles, then buy and back.
+		string[,] AR_ShopButton = {{"BuyCard01", "buy_card_01"}, {"BuyCard02", "buy_card_02"}, {"BuyCard03", "buy_card_03"}, {"BuyCard04", "buy_card_04"}, {"BuyCard05", "buy_card_05"}, {"BuyCardButton", "buy"}, {"BackButton", "back"}};
+		for (int Count = 0; Count < AR_ShopButton.GetLength(0); Count++){
+			Make(AR_ShopButton[Count, 0], "ShopButton_" + AR_ShopButton[Count, 0], (3f * Count) - 6f, 8f, 5f, AR_ShopButton[Count, 1], 2.5f, 1.5f);
+		}
 		
 		foreach (string HudName in new string[] {"PackCount", "Opened", "MagicPowder", "Basic", "Rare", "Epic", "Legendary"}){
-			sr_SceneManager.LStx_UICountText.Add(Make(HudName, "Untagged", 0f, 0f, 0f, null, 0f, 0f).AddComponent<GUIText>());
+			sr_SceneManager.LStx_UICountText.Add(Empty(HudName).AddComponent<GUIText>());
 		}
 		foreach (string TextureName in new string[] {"shop", "shop_lit", "desk", "desk_pack", "desk_opening", "bundle_1", "bundle_2", "bundle_7", "bundle_15", "bundle_40"}){
 			sr_SceneManager.LStr_UIChangeTexture.Add(Art(TextureName));
 		}
 		foreach (string EffectName in new string[] {"Effect_Opening", "Effect_Rare", "Effect_Epic", "Effect_Legendary"}){
-			sr_SceneManager.LSgo_UIEffectObject.Add(Prefab(Make(EffectName, "Untagged", 0f, 0f, 0f, null, 0f, 0f)));
+			sr_SceneManager.LSgo_UIEffectObject.Add(Prefab(Empty(EffectName)));
 		}
 		
 		sr_SceneManager.LStr_CardNormalBasic = Faces("normal_basic_", 93);
@@ -170,6 +168,17 @@
 	}
 	
 	/// <summary>
+	/// A bare untagged object at (x, y, z), with no renderer and no collider.
+	/// </summary>
+	private static GameObject Empty(string ObjectName, float x, float y, float z){
+		return Make(ObjectName, "Untagged", x, y, z, null, 0f, 0f);
+	}
+	
+	private static GameObject Empty(string ObjectName){
+		return Empty(ObjectName, 0f, 0f, 0f);
+	}
+	
+	/// <summary>
 	/// Takes the object out of the scene, to be cloned only.
 	/// </summary>
 	private static GameObject Prefab(GameObject go_Item){
@@ -194,6 +203,13 @@
 		return ac_Item;
 	}
 	
+	/// <summary>
+	/// A clip for each name, in the names' order.
+	/// </summary>
+	private static AudioClip[] Clips(params string[] AR_ClipName){
+		return System.Array.ConvertAll(AR_ClipName, new System.Converter<string, AudioClip>(Clip));
+	}
+	
 	private static System.Collections.Generic.List<Texture> Faces(string Prefix, int Count){
 		System.Collections.Generic.List<Texture> LStr_Item = new System.Collections.Generic.List<Texture>();
 		for (int Number = 0; Number < Count; Number++){
